The non-closing wrapper is meant to stand in for the stream it holds, but it does so only for synchronous and Begin/End calls. It reports that timeouts are unsupported even when the inner stream has them. A cancellation token given to ReadAsync, WriteAsync or FlushAsync never reaches the inner stream, and a ReadAsync still pending when the wrapper closes fails although the inner stream stays open. Timeouts and these three calls should behave as on the inner stream, including calls pending at close. Once closed, the wrapper should report no timeout support, and new calls should throw InvalidOperationException immediately.

The wrapper's promise, as its header comment says, is that code which closes the stream it receives can be handed the wrapper while the inner stream stays open. That only works if the wrapper is otherwise a faithful substitute. For timeouts and for the task-based calls it is not, because it has no overrides for them and so falls back on what the Stream base class does by default.

The base class knows nothing about an inner stream. Its CanTimeout returns false, and its ReadTimeout and WriteTimeout throw InvalidOperationException in both getter and setter. Code that wraps a network stream therefore sees a stream without timeouts, although the stream underneath has them. The only way round is to go through BaseStream, which defeats the point of passing the wrapper along as an ordinary Stream.

The task-based calls fail more quietly. The base ReadAsync and WriteAsync look at the cancellation token once, before starting, and then go through the Begin and End pair, which takes no token. The base FlushAsync queues a synchronous Flush as a task on a worker thread, and the token can only stop it before it starts. None of them calls the inner stream's own asynchronous method, so a read that is already waiting for data cannot be cancelled through the wrapper.

There is a second consequence, and the comment above EndRead already points at it: an operation begun before Close cannot be ended through the wrapper, because the closed check runs first. When the base ReadAsync is built on the Begin and End pair, its completion step calls that same EndRead. A read started before Close and finished after it therefore ends as a faulted task, even though the inner stream has delivered its bytes.

Take a wrapper around a network stream whose caller sets ReadTimeout to 5000. Today CanTimeout gives false and the setter throws InvalidOperationException. With the new properties CanTimeout gives true, the setter stores 5000 on the network stream, and reading the property back through the wrapper gives 5000. A caller that tests CanTimeout first, as careful code does, now actually sets its timeout instead of silently skipping it.

For the asynchronous side, suppose a ReadAsync with a buffer of 4096 bytes is waiting, the wrapper is closed, and 10 bytes then arrive. Today the task ends in InvalidOperationException from the closed check. With the new override the caller holds the inner stream's own task, so it completes with 10. If the token is cancelled while the read waits, today nothing happens until data comes; afterwards the inner stream sees the token and can end the read, as far as it supports that.

I forward directly: each new method runs CheckClosed and then returns the task from m_stream. I do not make them async methods that await the inner call. An extra await adds nothing here, and it would move the closed check into the returned task. Without it, a call on a closed wrapper throws at the call itself, which is how the other forwarding members behave and what a ReadAsync does today when its token is not cancelled.

That choice shifts two corner cases, and the task allows for both. FlushAsync on a closed wrapper today returns a task that faults with InvalidOperationException, because the Flush inside it fails; now the exception comes straight from the call. A caller that awaits the call in place sees the same exception type. Similarly, a ReadAsync or WriteAsync on a closed wrapper with an already cancelled token now reports the closed wrapper rather than a cancelled task.

One alternative is to loosen the check in EndRead so that pending operations can finish after Close. That would cure the faulted read but leave the token and the timeouts untouched, and it would change the behaviour of callers who use the Begin and End pair directly. I prefer to leave that pair alone and narrow its comment: the restriction still holds for operations begun with BeginRead or BeginWrite, but no longer for tasks.

CanTimeout follows the pattern of the other capability properties: it asks the inner stream while the wrapper is open and returns false after Close, so a caller that tests it stops without an exception. The ReadTimeout and WriteTimeout accessors run the closed check, as a forwarding member should. If the inner stream has no timeouts, its own exception comes through; for a stream that keeps the base behaviour that is InvalidOperationException, the same type callers get today.

A timeout set through the wrapper belongs to the inner stream and stays in force after the wrapper is closed. Restoring the old value on Close is conceivable, but it would be surprising: someone may have changed the timeout through BaseStream in the meantime, and a faithful forwarder has no business undoing that. The same goes for Position, which also acts on the inner stream itself. I state this in the comment on the two properties so nobody expects a reset.

I leave CopyToAsync to the base class on purpose. Its default loops over ReadAsync, so with the new override each of its reads already carries the token to the inner stream. Forwarding it as well would change the exception it raises on a closed wrapper, for no need the task states. The memory-based overloads of ReadAsync and WriteAsync, where the platform has them, also land in the array-based ones by default, so they benefit without further code.

Existing callers should notice nothing. The CSV reader puts a StreamReader on top of the wrapper, once with an encoding and twice without, so that disposing the reader leaves the input open. The constructor it calls keeps its signature, and ordinary synchronous reads do not pass through any of the new members. The new signatures use CancellationToken and Task, so two more namespaces have to be imported, and the comment on m_isClosed has to count four capability properties instead of three.

A test needs a small inner stream that records what it receives. It should check that the token passed to ReadAsync, WriteAsync and FlushAsync is the one that arrives, that timeouts written through the wrapper can be read on the inner stream, and that CanTimeout is true before Close and false afterwards. It should also hold a read open, close the wrapper, complete the read and expect the byte count. Finally, each of the three calls on a closed wrapper should throw InvalidOperationException before returning a task.

@@ -2,10 +2,13 @@
  * Wraps another stream and forwards every read, write, seek, length and position call to it, but
  * closing the wrapper only flushes the inner stream and blocks further use of the wrapper. Code
  * that closes or disposes the stream it receives can therefore be handed this wrapper while the
- * inner stream stays open and reachable through BaseStream.
+ * inner stream stays open and reachable through BaseStream. Timeouts and the task-based calls
+ * ReadAsync, WriteAsync and FlushAsync go to the inner stream as well.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.ExtensionLanguage.Messages;
 
 namespace ch.AlraBex.Lantaria.Streams;
@@ -15,7 +18,7 @@
     private readonly Stream m_stream;
 
     /// <summary>
-    /// Set once by Close and never cleared; CheckClosed and the three capability properties read
+    /// Set once by Close and never cleared; CheckClosed and the four capability properties read
     /// it.
     /// </summary>
     private bool m_isClosed;
@@ -85,6 +88,55 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Without this override the base class would report false even for an inner stream that
+    /// supports timeouts.
+    /// </summary>
+    public override bool CanTimeout
+    {
+        get
+        {
+            if (!this.m_isClosed)
+            {
+                return this.m_stream.CanTimeout;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Both timeouts belong to the inner stream: a value set here stays in force there after Close,
+    /// and an inner stream without timeouts answers with its own exception.
+    /// </summary>
+    public override int ReadTimeout
+    {
+        get
+        {
+            this.CheckClosed();
+            return this.m_stream.ReadTimeout;
+        }
+        set
+        {
+            this.CheckClosed();
+            this.m_stream.ReadTimeout = value;
+        }
+    }
+
+    public override int WriteTimeout
+    {
+        get
+        {
+            this.CheckClosed();
+            return this.m_stream.WriteTimeout;
+        }
+        set
+        {
+            this.CheckClosed();
+            this.m_stream.WriteTimeout = value;
         }
     }
 
@@ -126,8 +178,9 @@
     }
 
     /// <summary>
-    /// An asynchronous operation begun before Close cannot be ended through the wrapper afterwards,
-    /// because the closed check runs first.
+    /// An operation begun with BeginRead or BeginWrite before Close cannot be ended through the
+    /// wrapper afterwards, because the closed check runs first. Tasks from ReadAsync, WriteAsync
+    /// and FlushAsync are not affected; they belong to the inner stream and complete there.
     /// </summary>
     public override int EndRead(IAsyncResult asyncResult)
     {
@@ -148,6 +201,16 @@
     }
 
     /// <summary>
+    /// Returns the task of the inner stream, so the flush runs the way the inner stream implements
+    /// it and sees the cancellation token.
+    /// </summary>
+    public override Task FlushAsync(CancellationToken cancellationToken)
+    {
+        this.CheckClosed();
+        return this.m_stream.FlushAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Lifetime leases are refused outright rather than delegated to the inner stream.
     /// </summary>
     public override object InitializeLifetimeService()
@@ -161,6 +224,16 @@
         return this.m_stream.Read(buffer, offset, count);
     }
 
+    /// <summary>
+    /// The closed check throws at the call itself, not through the task. A read that is pending
+    /// when the wrapper is closed still completes, because the task is that of the inner stream.
+    /// </summary>
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        this.CheckClosed();
+        return this.m_stream.ReadAsync(buffer, offset, count, cancellationToken);
+    }
+
     public override int ReadByte()
     {
         this.CheckClosed();
@@ -183,6 +256,15 @@
     {
         this.CheckClosed();
         this.m_stream.Write(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Behaves like ReadAsync with regard to the closed check and to writes pending at Close.
+    /// </summary>
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        this.CheckClosed();
+        return this.m_stream.WriteAsync(buffer, offset, count, cancellationToken);
     }
 
     public override void WriteByte(byte value)
